The egg element's hatch timer handles the same work in two places. The countdown coroutine and the button-state method each compute the remaining time, resize the gauge and switch the hatch button. The coroutine also writes a "0" label that is overwritten in the same frame.

I want one clear path for the running state and one for the finished state. What players see should stay exactly as it is.

Right now `HatchTimeShow` and `HatchButtonActiveControl` each compute `nowNest.hatchEggTime - UnbiasedTime.Instance.Now()` on their own. Each rebuilds `sizeDelta` with a `new Vector2(..., eggElementGaugeFront.rectTransform.rect.height)`, and each activates the hatch button and sets its `interactable` flag. The coroutine's loop is `while (true)` with an if/else that breaks out on expiry. In that else branch it writes "0 초" into `eggElementTimeText` and then calls `HatchButtonActiveControl()`. That method reads the clock again, lands in its own else branch, and replaces the text with the localized "업적완료" before any frame is drawn. So the "0" label is never visible, and the extra round trip exists only to reach the finished-state code.

I plan to add three small private helpers and place them next to `StartTimerCor`. One returns the remaining seconds. One sets the gauge width while keeping the current height. One shows the hatch button with a given interactable flag. A fourth helper, `ShowHatchReady`, holds the finished state: the completed text, a zero-width gauge and an interactable button. The coroutine then loops only while the remaining seconds are positive, reads the clock once at the top and once after each one-second wait, and calls `ShowHatchReady` directly when the loop ends. `HatchButtonActiveControl` keeps its public name and signature, because the UI manager calls `Init` followed by `StartTimerCor`. I also considered keeping the coroutine's call back into `HatchButtonActiveControl`. I decided against it: that call only works because it re-checks a clock that has already expired, and the method's own comment warns that each call starts another coroutine.

Here is an example for a recipe with a 60-second hatch, 15 seconds left and a gauge 200 wide. Today a tick sets the width to 200 × 15 × (1/60) = 50 and the text to "15 초". With the new code the same multiplication goes through `SetGaugeWidth` and produces 50 and "15 초" again. At 0.3 seconds left both versions show "1 초", because of `Mathf.Ceil`. When time runs out, the current code writes "0 초" and then the completed text, both in the same frame. The new code writes only the completed text, so the drawn result is the same.

One edge case needs care. If the deadline passes between the check in `HatchButtonActiveControl` and the coroutine's first check, the current coroutine runs the finished state synchronously inside `StartCoroutine`. The outer method then sets the button back to non-interactable. The new code keeps that same order of calls, so this behaviour is unchanged. Fixing it would be a separate decision. `StopAllCoroutines` in `Init` and `OnDisable` stays the same, and so does the `tmpTime` reciprocal.

A test should pin down a few results. The gauge width for a mid-countdown value should stay the same. After expiry the text should be the completed label with a zero-width, interactable button. An already-finished nest passed to `Init` should still make `StartTimerCor` skip the coroutine and show the ready state immediately.

@@ -54,6 +54,22 @@
         HatchButtonActiveControl();
     }
 
+    private double RemainHatchSeconds()
+    {
+        return (nowNest.hatchEggTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+    }
+
+    private void SetGaugeWidth(float width)
+    {
+        eggElementGaugeFront.rectTransform.sizeDelta = new Vector2(width, eggElementGaugeFront.rectTransform.rect.height);
+    }
+
+    private void ShowHatchButton(bool interactable)
+    {
+        eggElementHatchButton.SetActive(true);
+        eggElementHatchButton.GetComponent<Button>().interactable = interactable;
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
@@ -64,45 +80,40 @@
         // This is the reciprocal of the total hatch time, so the width becomes full width ×
         // remaining / total. Example: total 60 s, 15 s left, full width 200 gives 50.
         float tmpTime = 1f / M_DataManager.Instance.mixRecipeInfo[nowNest.activeEggIndex].hatchSpendSeconds;
-        while (true)
+        double tmpRemainSeconds = RemainHatchSeconds();
+        while (tmpRemainSeconds > 0)
         {
-            System.TimeSpan tmpRemainTime = nowNest.hatchEggTime - UnbiasedTime.Instance.Now();
-            if (tmpRemainTime.TotalSeconds > 0)
-            {
-                eggElementGaugeFront.rectTransform.sizeDelta = new Vector2(eggElementGaugeFrontFirstWidth * 
-                    ((float)tmpRemainTime.TotalSeconds * tmpTime), eggElementGaugeFront.rectTransform.rect.height);
-                // Rounding up means 0.3 s left shows as 1, and 0 appears only once the time is up.
-                eggElementTimeText.text = Mathf.Ceil((float)tmpRemainTime.TotalSeconds) + " " + LocalizationManager.instance.GetLocalizedValue("초");
-            }
-            else
-            {
-                eggElementTimeText.text = "0 " + LocalizationManager.instance.GetLocalizedValue("초");
-                // Once the timer has expired, this call takes the else branch and enables the
-                // hatch button.
-                HatchButtonActiveControl();
-                yield break;
-            }
+            SetGaugeWidth(eggElementGaugeFrontFirstWidth * ((float)tmpRemainSeconds * tmpTime));
+            // Rounding up means 0.3 s left shows as 1.
+            eggElementTimeText.text = Mathf.Ceil((float)tmpRemainSeconds) + " " + LocalizationManager.instance.GetLocalizedValue("초");
             yield return new WaitForSeconds(1);
+            tmpRemainSeconds = RemainHatchSeconds();
         }
+        // Once the timer has expired, the element switches straight to the finished state and
+        // enables the hatch button.
+        ShowHatchReady();
     }
 
     public void HatchButtonActiveControl()
     {
         // While hatching is still running, the button is shown but disabled. Each call here starts
         // another HatchTimeShow.
-        if ((nowNest.hatchEggTime - UnbiasedTime.Instance.Now()).TotalSeconds > 0)
+        if (RemainHatchSeconds() > 0)
         {   
             StartCoroutine(HatchTimeShow());
-            eggElementHatchButton.SetActive(true);
-            eggElementHatchButton.GetComponent<Button>().interactable = false;
+            ShowHatchButton(false);
         }
         else
         {
-            eggElementTimeText.text = LocalizationManager.instance.GetLocalizedValue("업적완료");
-            eggElementGaugeFront.rectTransform.sizeDelta = new Vector2(0, eggElementGaugeFront.rectTransform.rect.height);
-            eggElementHatchButton.SetActive(true);
-            eggElementHatchButton.GetComponent<Button>().interactable = true;
+            ShowHatchReady();
         }
+    }
+
+    private void ShowHatchReady()
+    {
+        eggElementTimeText.text = LocalizationManager.instance.GetLocalizedValue("업적완료");
+        SetGaugeWidth(0);
+        ShowHatchButton(true);
     }
 
     public void ClickHatch()
